The search results node in the tree always reads the same, whatever was last searched for. After several searches, the tree gives no hint of which query the displayed results belong to. The node should be able to show a short description of the current search after its normal caption, and to return to the plain caption when the results are cleared. Existing refresh calls must keep working unchanged.

`SearchResNode` is built with a fixed caption and shows the shared search table through `UkazNetApp.searchTableInfo.ShowTable()`. `Refesh` either selects the node, which probably triggers `Show` through the tree's selection handling, or calls `Show` directly when the node is already selected. Nothing in the class ever touches the node's `Text`. After a second search, the tree entry looks exactly as it did after the first. The caption given at construction is passed straight to the base constructor and not kept anywhere, so there is nothing to rebuild a caption from.

I want the node to remember its original caption. It should then offer a way to append a description of the current search after it, and to drop that description again. The original text has to be stored separately. Otherwise each new description would be appended to the previous one, or would have to be parsed off the current `Text`. So the constructor keeps `text` in a readonly `baseText` field, and a `SetDescription(string)` method rebuilds `Text` from it each time.

I also add a `Refesh(string description)` overload that sets the description and then calls the existing `Refesh()`. With it, the search code can update the caption and reload the results in one call. An alternative is to give `Refesh` an optional parameter. That would change the signature that the search code probably calls today, so a separate overload is safer. The parameterless `Refesh()` stays exactly as it is, and so does the constructor call `new SearchResNode("Результаты поиска")`. The only difference at construction is that the text is also remembered.

A null or empty description restores the plain caption. The search code can therefore clear the hint without a second method. I use `String.IsNullOrEmpty` because `System` is already imported. The separator is a colon and a space, which reads naturally after the existing caption. For example, a node built with "Search" currently always shows "Search". Under the new code, `SetDescription("tax")` makes it show "Search: tax", and a later `SetDescription("")` or `SetDescription(null)` shows "Search" again. Two descriptions in a row give "Search: b" after "Search: a", not "Search: a: b". That is the main thing a test should pin down, along with the null and empty cases restoring the base text exactly.

Setting `Text` on a `TreeNode` changes only its label, not the selection. The `Refesh` logic that compares `SelectedNode` with `this` is therefore unaffected. If the node is not selected, the caption changes first and the selection then shows the results. If it is already selected, the caption changes and `Show` reloads the table directly. No other node class needs to change, and no comment elsewhere becomes false.

@@ -134,9 +134,16 @@
     {
      
 
+        /// <summary>
+        /// The caption given at construction, kept so that a search description can be appended
+        /// to it and removed again without piling descriptions up.
+        /// </summary>
+        private readonly string baseText;
+
         public SearchResNode(String text)
             : base(text)
         {
+            baseText = text;
             CanShow = true;
         }
 
@@ -163,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows what the current results were found for after the base caption: a node built
+        /// with "Search" and given "tax" reads "Search: tax". A null or empty description
+        /// restores the base caption.
+        /// </summary>
+        public void SetDescription(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                Text = baseText;
+            }
+            else
+            {
+                Text = baseText + ": " + description;
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption description and then reloads the results as Refesh() does.
+        /// </summary>
+        public void Refesh(string description)
+        {
+            SetDescription(description);
+            Refesh();
+        }
+
 
     }
 
